When a property getter or method throws while these helpers walk an array, the exception escapes with no sign of which element caused it. This matters most when a call is fanned out to every listener. Each failure should leave a diagnostic trace line naming the member, the element's index and runtime type, and the underlying error. The exception callers receive must stay exactly as it is today.

Both per-element loops, the one that reads a property through `propInfo.GetValue` and the one that calls `methodInfo.Invoke`, run every element through a single unguarded reflection call. If a getter or method body throws, reflection wraps the error in a `TargetInvocationException` and it leaves the loop at once. The loop counter `i` and the element `current` are lost, even though they are the two facts that say which object misbehaved. Callers use `getMethodValues` to send `processProxyRequest` and `processProxyResponse` to a whole array of listeners. A failure there says only that some listener threw, not which one or of what type.

One option is to catch the exception and throw a new `ArgumentException` or `InvalidOperationException` with the index in its message. That changes what callers catch. The class documents specific exceptions, and callers may already unwrap `TargetInvocationException`, so I don't want to change the exception at all. Instead each loop catches, writes one line through `System.Diagnostics.Trace` with the context, and rethrows with a bare `throw;`. The exception type, inner exception and stack trace stay as they are. Trace output goes to whatever listeners the host has configured and costs nothing when none are. It also needs no new dependency, only a `using System.Diagnostics;`.

The message is built in one private helper so both loops report the same way. It takes a kind word ("property" or "method"), the `MemberInfo`, the index, the target and the exception. When the exception is a `TargetInvocationException` with an inner exception, it reports the inner one, because that holds the real cause. Otherwise it reports the exception itself. That covers `TargetParameterCountException`, `ArgumentException` for bad `indexes` or `parameters`, and `TargetException`. The target may be null, since a static method is still invoked for null elements, so its type is printed as "null". `DeclaringType` is guarded as well, because module-level members have none. The helper formats a string and hands it to `Trace.WriteLine`, so a listener that throws there would replace the original failure.

Suppose a listener at index 1 throws `NullReferenceException` inside `processProxyRequest`. Today the caller gets a `TargetInvocationException` and nothing else. With the change, the caller gets the same `TargetInvocationException`, and the trace first shows "ReflectionUtil: method <declaring type>.processProxyRequest failed at index 1 on <listener type>: System.NullReferenceException: <message>". Calling `Trim` on an array whose element 2 is null still yields null at position 2 and writes no trace, because null targets of instance methods are never invoked. Successful calls take the same path and give the same arrays as before.

A test should attach a `TraceListener` that records messages. It should pass an array whose second element's getter throws and check that the caught exception is still a `TargetInvocationException` wrapping the original. The recorded line should contain "index 1" and the element's type name. A second case should call a method with the wrong number of parameters and check that the `TargetParameterCountException` is reported by its own type name.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace Util
 {
@@ -57,7 +58,16 @@
 			{
 				object current = o[i];
 				// Null items produce null entries instead of throwing.
-				object value = current != null ? propInfo.GetValue(current, indexes) : null;
+				object value;
+				try
+				{
+					value = current != null ? propInfo.GetValue(current, indexes) : null;
+				}
+				catch(Exception ex)
+				{
+					traceFailure("property", propInfo, i, current, ex);
+					throw;
+				}
 				properties.SetValue(value, i);
 			}
 			return properties;
@@ -127,10 +137,34 @@
 				object current = o[i];
 				// Null targets are skipped for instance methods, but a static method is still
 				// invoked once per element, null or not.
-				object value = !(current == null && !methodInfo.IsStatic) ? methodInfo.Invoke(current, parameters) : null;
+				object value;
+				try
+				{
+					value = !(current == null && !methodInfo.IsStatic) ? methodInfo.Invoke(current, parameters) : null;
+				}
+				catch(Exception ex)
+				{
+					traceFailure("method", methodInfo, i, current, ex);
+					throw;
+				}
 				values.SetValue(value, i);
 			}
 			return values;
 		}
+
+		/// <summary>
+		/// Writes a trace line telling which element failed while its member was read or invoked,
+		/// so a failure inside a batch can be tied to its position and runtime type. The exception
+		/// itself is left for the caller to rethrow unchanged.
+		/// </summary>
+		private static void traceFailure(string kind, MemberInfo member, int index, object target, Exception ex)
+		{
+			Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+			string declaring = member.DeclaringType != null ? member.DeclaringType.FullName + "." : "";
+			string targetType = target != null ? target.GetType().FullName : "null";
+			Trace.WriteLine("ReflectionUtil: " + kind + " " + declaring + member.Name
+				+ " failed at index " + index + " on " + targetType + ": "
+				+ cause.GetType().FullName + ": " + cause.Message, "ReflectionUtil");
+		}
 	}
 }
